Icons in a palette come out in the wrong order once a palette has ten or more numbered entries: an entry with Index 10 lands ahead of the one with Index 2. A blank Index also puts an icon at the very front, although an icon with no Index goes to the end. We want palettes to show numbered icons in numeric order, followed by icons whose Index is other text in text order, with missing or blank ones last. Every place that orders icons by Index should agree, so people can lay out palettes predictably.

The palette file gives each Icon an optional Index attribute, and apart from file order among ties that attribute is the only handle an author has on where the icon appears within its palette. Both palette queries sort on the raw attribute value, so the comparison is between strings. The comment above the first one admits it: "1", "10", "2" sort in that order. For a palette of up to nine numbered icons nobody would notice, but from the tenth on the layout stops matching what the file says.

Take three icons with Index "1", "2" and "10". Under the present lines the sort yields "1", "10", "2", so the icon meant to be last sits in the middle. The counter named index starts at 0 just below the sort and probably numbers the entries as they come out, so the wrong order would carry through to whatever displays the palette. With a numeric comparison the same three come out as "1", "2", "10", which is what the author wrote.

The second problem is the blank attribute. The two queries swap in "zzz" only when the attribute is absent. An Index that is present but empty stays an empty string, and an empty string sorts before everything else. So with values "", "1" and a missing one, today's result is "", "1", then the missing one. The shape comparison near the end of the class goes the other way: it trims the value and turns an empty result into "zzz", so there a blank Index goes last.

That disagreement tells me which behaviour is intended. Someone already decided that blank means unplaced and wrote it into CompareShapeIndex; the two queries simply never got the same rule. I therefore take blank and missing as one group, at the end, in all three places. For the values above, the new order is "1" followed by the blank and the missing entry in file order, because OrderBy is a stable sort and the two compare as equal.

The root cause is that the ordering rule is written out three times and one copy differs from the other two. Fixing the numeric part by parsing inside each lambda would leave three copies to drift again. I would rather have one comparer, PaletteIndexComparer, that owns the whole rule, plus a tiny helper that reads the attribute. The queries then pass the comparer to OrderBy, and the shape comparison calls it directly.

An obvious shortcut is to keep strings and pad the numbers with zeros before comparing. It is small, but it needs an arbitrary width, and it goes wrong for negative or fractional values. Another is to convert the attribute to an int and use int.MaxValue for anything else. That loses the relative order of text values and makes a badly typed Index indistinguishable from a missing one. A comparer says what it means and needs no sentinel, so "zzz" can go too.

I parse with decimal rather than int. The present code accepts any text, so a file may well contain something like "2.5" used to squeeze an icon between two others, and that should keep working. Today "2.5" sorts between "2" and "3", and as a decimal it still does. The parse uses the invariant culture, because the palette file is data and must not reorder itself on a machine whose decimal separator is a comma. Signs and surrounding white space are accepted; thousands separators are not, since "1,000" is more likely a mistake than a position.

Text that is not a number needs a defined place as well. I put it after the numbers and before the missing entries, compared with CompareTo just as strings are now. This does shift one case: "2a" currently falls between "2" and "3", and afterwards it follows every number. I considered a natural sort that compares digit runs, which would keep "2a" near "2", but it would put "1.25" after "1.5", and that is worse for values that are plainly numbers. The task asks for text after numbers, so the simple rule is the honest one.

Dropping the sentinel has a small effect of its own. An author who literally typed "zzz" to push an icon to the end today ties with the entries that have no Index. Afterwards that icon is ordinary text and comes just ahead of the missing ones. It still follows every number, and the sentinel no longer has a hidden meaning, which I think is an improvement rather than something to preserve.

The comparer has to be a proper total order, or the sort gives unpredictable results. The three groups are checked in a fixed sequence: blank against non-blank, then number against text, then within a group. Two blanks compare as 0, a number always precedes a text, and two numbers compare by value. "1" and "01" are equal by value and so remain in file order, where the string comparison puts "01" first. A value too large for decimal fails to parse and is treated as text, so nothing throws.

CompareShapeIndex contains the same lookup twice, once for x and once for y, with the blank handling duplicated too. I move the lookup into FindShapeIndex and let the comparer do the rest. The matching stays as it is: stencil names compared through ParseStencilName, shape names compared to Name, and the last matching Icon wins. A last match without an Index still resets the result to missing, because the helper returns null for an absent attribute and that null is assigned like any other value. The -2 result at the end of the method is left alone.

One consequence deserves attention. Probably both loops keep only the first entry when a palette repeats a shape, which still has to be checked against the loop bodies. If so, a palette listing the same shape at Index "10" and at Index "2" keeps the "10" entry today and will keep the "2" entry afterwards. That follows directly from the corrected order and is what an author would expect, but it can change which stencil supplies a repeated shape.

Nothing about the file format changes. Existing palette files load as they are, and those with indexes "1" to "9", or with consistently zero-padded numbers, keep their present order. The using list needs System.Globalization for the number styles and the invariant culture. The header comment should state the order, and the remark describing string sorting must be replaced, since it would otherwise document the very behaviour being fixed.

A test should write a small palette file and set FileName, then look at the order of the entries in PaletteDetails. The useful values are "10", "2", "1", "2.5", "b", "a", an empty string, a string of spaces and an Icon with no Index, shuffled in the file. The expected order is "1", "2", "2.5", "10", "a", "b", then the three unplaced icons in file order. Running it under a culture with a decimal comma would pin down the invariant parse, and checking GetPalettes on the same file would guard against the rules diverging again, provided the shapes it names resolve.

@@ -6,11 +6,12 @@
  * (QUARTER)", " (HALF)" and " (FULL)", before falling back to the bare name or a Tubing shape.
  * Setting FileName parses the palette file into per-palette icon lists. Those lists, and
  * GetPalettes, turn Icon entries into resource dictionaries of shapes ordered by their Index
- * attribute.
+ * attribute: numbers by value, then other text, then entries whose Index is missing or blank.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -47,6 +48,60 @@
             public string StencilName { get; set; }
             public string ShapeName { get; set; }
             public int Index { get; set; }
+        }
+
+        /// <summary>
+        /// Display order of Index attribute values within a palette: numbers by value, then other
+        /// text in string order, then missing or blank values.
+        /// </summary>
+        private sealed class PaletteIndexComparer : IComparer<string>
+        {
+            public static readonly PaletteIndexComparer Default = new PaletteIndexComparer();
+
+            /// <summary>
+            /// Compares two Index attribute values.
+            /// </summary>
+            /// <param name="x">First value, null when the attribute is missing.</param>
+            /// <param name="y">Second value, null when the attribute is missing.</param>
+            /// <returns>Negative when x is shown before y, positive when after, else 0.</returns>
+            public int Compare(string x, string y)
+            {
+                bool xBlank = string.IsNullOrWhiteSpace(x);
+                bool yBlank = string.IsNullOrWhiteSpace(y);
+                if (xBlank || yBlank)
+                {
+                    // false sorts before true, so a blank value goes last and two blanks tie.
+                    return xBlank.CompareTo(yBlank);
+                }
+
+                decimal xNumber;
+                decimal yNumber;
+                bool xIsNumber = TryParseNumber(x, out xNumber);
+                bool yIsNumber = TryParseNumber(y, out yNumber);
+
+                if (xIsNumber && yIsNumber)
+                {
+                    return xNumber.CompareTo(yNumber);
+                }
+
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                return x.CompareTo(y);
+            }
+
+            private static bool TryParseNumber(string value, out decimal number)
+            {
+                // The invariant culture keeps "2.5" a number on every machine; thousands
+                // separators are not accepted, so "1,000" counts as text.
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number);
+            }
         }
 
         /// <summary>
@@ -340,9 +395,10 @@
                 var shapeNames = new List<string>();
                 var shapeDetails = new List<IconDetails>();
                 this.paletteDetails.Add(palette.Key, shapeDetails);
-                // Index is compared as a string, so "1", "10", "2" sort in that order; entries
-                // without Index get "zzz" and sort after entries that have one.
-                var query1 = palette.OrderBy(elem => elem.Attribute("Index") != null ? elem.Attribute("Index").Value : "zzz");
+                // Numeric Index values sort by value, so "1", "2", "10" stay in that order; other
+                // text follows, and entries with a missing or blank Index come last. Entries that
+                // tie keep their order in the file.
+                var query1 = palette.OrderBy(elem => GetIconIndex(elem), PaletteIndexComparer.Default);
                 var index = 0;
                 foreach (var item in query1)
                 {
@@ -418,7 +474,8 @@
                     foreach (var palette in query)
                     {
                         var paletteRd = new ResourceDictionary();
-                        var query1 = palette.OrderBy(elem => elem.Attribute("Index") != null ? elem.Attribute("Index").Value : "zzz");
+                        // Same display order as ParsePaletteFile.
+                        var query1 = palette.OrderBy(elem => GetIconIndex(elem), PaletteIndexComparer.Default);
                         var index = 0;
                         foreach (var item in query1)
                         {
@@ -495,34 +552,46 @@
                 XDocument xlDoc = XDocument.Load(filename);
                 if (xlDoc != null)
                 {
-                    // Matches Icons by suffix-free stencil name and shape name; with several
-                    // matches, the last one's Index wins.
-                    var xQuery = xlDoc.Root.Elements("Icon").Where(elem => ParseStencilName(elem.Attribute("Stencil").Value) == ParseStencilName(x.StencilName) && elem.Attribute("Shape").Value == x.Name);
-                    string xIndex = "zzz";
-                    foreach (var item in xQuery)
-                    {
-                        xIndex = item.Attribute("Index") == null ? "zzz" : item.Attribute("Index").Value;
-                    }
-                    // A blank Index is treated like a missing one, so such shapes sort with the
-                    // "zzz" group.
-                    if (xIndex.Trim() == string.Empty)
-                        xIndex = "zzz";
-
-                    var yQuery = xlDoc.Root.Elements("Icon").Where(elem => ParseStencilName(elem.Attribute("Stencil").Value) == ParseStencilName(y.StencilName) && elem.Attribute("Shape").Value == y.Name);
-                    string yIndex = "zzz";
-                    foreach (var item in yQuery)
-                    {
-                        yIndex = item.Attribute("Index") == null ? "zzz" : item.Attribute("Index").Value;
-                    }
-                    if (yIndex.Trim() == string.Empty)
-                        yIndex = "zzz";
-
-                    // Plain string comparison, so "10" sorts before "2".
-                    return xIndex.CompareTo(yIndex);
+                    // Same display order as the palettes, so "2" sorts before "10" and shapes
+                    // with a missing or blank Index sort last.
+                    string xIndex = FindShapeIndex(xlDoc, x);
+                    string yIndex = FindShapeIndex(xlDoc, y);
+                    return PaletteIndexComparer.Default.Compare(xIndex, yIndex);
                 }
             }
 
             return -2;
+        }
+
+        /// <summary>
+        /// Finds the Index attribute value the palette file gives to a shape.
+        /// </summary>
+        /// <param name="xlDoc">The loaded palette file.</param>
+        /// <param name="shape">The shape to look up.</param>
+        /// <returns>The Index value, or null when no Icon matches or the match has no Index</returns>
+        private static string FindShapeIndex(XDocument xlDoc, Shape shape)
+        {
+            // Matches Icons by suffix-free stencil name and shape name; with several matches, the
+            // last one's Index wins.
+            var query = xlDoc.Root.Elements("Icon").Where(elem => ParseStencilName(elem.Attribute("Stencil").Value) == ParseStencilName(shape.StencilName) && elem.Attribute("Shape").Value == shape.Name);
+            string shapeIndex = null;
+            foreach (var item in query)
+            {
+                shapeIndex = GetIconIndex(item);
+            }
+
+            return shapeIndex;
+        }
+
+        /// <summary>
+        /// Reads the Index attribute of an Icon element.
+        /// </summary>
+        /// <param name="icon">The Icon element.</param>
+        /// <returns>The attribute text, or null when the attribute is missing</returns>
+        private static string GetIconIndex(XElement icon)
+        {
+            XAttribute attribute = icon.Attribute("Index");
+            return attribute == null ? null : attribute.Value;
         }
 
         private static string ParseStencilName(string stencilName)
